Breaking a body part's joint by script is unreliable. When a limb whose joint has already snapped lands on a stake, the break logic can remove the fixed joint that was just added to pin it. The limb then falls free although the stake counts as occupied. Any repeated scripted break (stake, beam) also replays the crack sound, the bleeding and the joint break event.

A scripted break should happen only once, remove only the part's own character joint, and dismantle the same dependent parts as a physical break. Physical breaks should also stop stacking crack sounds.

There are two ways a joint breaks today. Unity can snap the character joint and call OnJointBreak. Or game code can call BreakJoint, which happens on the debug key, when a beam trigger is entered, when a limb is staked, and from the avatar movement code. Each path has its own copy of the handling: dismantle flag, wounds, energy, gore texture, the other member, the sound and the event. The two copies have drifted apart.

The serious drift is in what BreakJoint removes. It starts with GetComponent<Joint>() and destroys whatever comes back. The stake branch of OnTriggerEnter first adds a FixedJoint to the part and connects it to the stake's rigidbody. Then, for limbs, it calls BreakJoint.

If the limb's character joint has already snapped, Unity has destroyed that component. The only Joint left on the object is the new FixedJoint, so BreakJoint destroys exactly the joint that should pin the limb to the stake. Meanwhile the stake's HasJoint has been set to true and the part's Staked flag is true. The stake is blocked for other parts while nothing hangs on it.

Even with the character joint still present, which of the two Joint components GetComponent returns probably depends on component order. It is not a contract worth relying on.

The second weakness is that BreakJoint has no guard of its own. The avatar movement code checks IsJointBroke before calling it, and the debug key checks it too. The beam and stake branches do not.

A part that is already broken and hits a beam or a stake therefore runs the whole break again. It tries to destroy a joint again, possibly the stake's fixed joint. It turns the wounds back on even after the bleed timer in Update has shut them off. It calls otherMember.JointBreak again and dispatches a second jointBreakEvent for the same part. Listeners for that event probably count or react to broken joints, so a duplicate is wrong in principle.

The third weakness is what gets dismantled. OnJointBreak walks attachedBodies and sets Dismantle on every attached part. BreakJoint does not. It only has the special case for torso1, which dismantles the other member's attached bodies.

So when a stake or beam breaks leftleg1, leftleg2 stays undismantled. It keeps going through the hit handling in OnCollisionEnter and OnCollisionStay, which both skip dismantled parts, as though it were still part of Fred. A physical break of the same joint would have dismantled it.

Then there is the beam branch. It calls BreakJoint and then OnJointBreak(0f), described as also running the break handling. BreakJoint always ends by setting IsJointBroke to true. The guard in OnJointBreak then rejects the call, so that second line never does anything. The real gap it seems meant to close, dismantling the attached bodies, stays open.

My approach is to make BreakJoint the single implementation and fix it there. First, it returns immediately when IsJointBroke is already set. That is the same condition the avatar movement code checks before calling it, so that caller is unaffected.

Second, it destroys GetComponent<CharacterJoint>() instead of any Joint. Awake uses the same lookup to fill the Joint field, so this is exactly the part's own connection to its neighbour. A stake's FixedJoint is never touched.

I deliberately look the component up again instead of destroying the Joint field. The replay manager probably recreates character joints when a replay starts without refreshing that field. The lookup works either way.

Third, BreakJoint gains the attachedBodies loop that OnJointBreak already has, placed after the other member has been notified. OnJointBreak then shrinks to its existing guard, not broken and not replaying, followed by a call to BreakJoint.

Inside that guard the replay manager is not playing. That means BreakJoint's replay-conditional energy reset still sets Energy to 0, exactly as OnJointBreak did. Destroying a CharacterJoint that Unity is about to destroy anyway after the callback is harmless.

I considered a third option: extract the shared part into a private helper and keep the sound handling separate per path. That would preserve the unconditional crack sound on physical breaks, but it means a larger reshuffle for no real gain.

Routing both paths through BreakJoint has some visible consequences, and I accept them. A physical break now uses the lastSnd check, but lastSnd is kept per part, so several joints snapping in the same moment still stack crack sounds. The "Dismante" debug line disappears in favour of the existing "Dismantle" one.

With the beam going through a complete BreakJoint, the dead OnJointBreak(0f) call goes, and its comment is reworded. The stake comment gains a sentence saying that only the character joint is removed and that an already-broken limb is left alone. The Joint = null in BreakJoint stays and still clears the reference on both paths.

Two examples show the difference. A leftleg1 whose joint Unity broke earlier has IsJointBroke true and no CharacterJoint, and it enters a free stake. Today it gets a FixedJoint, and BreakJoint finds that FixedJoint as its only Joint and destroys it. It also re-emits both wounds, calls otherMember.JointBreak again and dispatches a second event, and the leg drops off the stake. Afterwards the stake branch still adds and connects the FixedJoint, but BreakJoint returns at once, so the leg stays pinned and no second event goes out.

Second example: a beam hits an intact rightarm1. Today its CharacterJoint is destroyed, rightarm1 is dismantled, and rightarm2 keeps Dismantle false. Afterwards the same happens, plus rightarm2 gets Dismantle true, which matches what a physical break of that joint has always done.

The edge cases check out. The root torso1 probably has no CharacterJoint, so the lookup returns null. Destroying null there is what the old GetComponent<Joint>() path already did for a part without joints, so nothing new happens.

A part that is only dismantled through otherMember.JointBreak still has IsJointBroke false and its own character joint. A later scripted break of it therefore still works. During a replay the guard depends on the replay manager clearing IsJointBroke when the ragdoll is reset, which it does today.

A test should pin three things. First, staking a limb whose joint is already broken leaves its FixedJoint connected to the stake. Second, calling BreakJoint twice dispatches exactly one jointBreakEvent and plays the crack sound at most once. Third, breaking leftleg1 through BreakJoint and through OnJointBreak both leave leftleg2 dismantled and the energy at 0 outside a replay.

@@ -466,11 +466,9 @@
 			}
 		} else if (collider.tag == "Beam") // detect the beam ...
 		{
-			// The beam runs the joint break handling directly, since destroying the joint does not
-			// raise Unity's break callback.
+			// BreakJoint runs the whole joint break handling itself, since destroying the joint
+			// does not raise Unity's break callback.
 			BreakJoint();// ... and kick (almost) Fred's ass!
-			
-			OnJointBreak(0f);// also run the joint break handling
 		}
 		else if (collider.tag == "Stake") // we detect a stake ...
 		{
@@ -489,7 +487,9 @@
 				{
 					stakeWund.emit = true;// create some blood visual
 				}
-				// only limbs get their joint broken, not the head or the torsos
+				// only limbs get their joint broken, not the head or the torsos. BreakJoint removes
+				// only the character joint, so the fixed joint to the stake keeps holding the part,
+				// and a limb whose joint is already broken stays as it is.
 				if (this.gameObject.name != "torso1" && this.gameObject.name != "torso2" && this.gameObject.name != "head")
 				{
 					BreakJoint();
@@ -659,52 +659,11 @@
 	
 	void OnJointBreak(float breakForce) 
 	{
-		// Guarded so the break runs once per part and not during replays.
+		// Guarded so the break runs once per part and not during replays. Unity removes the joint
+		// itself; BreakJoint does the remaining handling exactly as for a break by script.
 		if (!IsJointBroke && !replayManager.Playing) 
 		{
-			IsJointBroke = true;// update the joint state
-			SoundManager.PlaySound((int) SndIdInGame.SND_CRACK1);// play sound
-			Dismantle = true;
-			// for all body parts, create and display some blood creation
-			if (movement.ActivateBlood) 
-			{
-				if (wund1 != null) 
-				{
-					wund1.emit = true;
-				}
-					
-				if (wund2 != null) 
-				{
-					wund2.emit = true;
-				}
-			}
-			Energy = 0f;// body dead!
-			if (GoreTextures.Length > 0) // create some gore textures
-			{
-				CurrentGoreTexture = GoreTextures.Length-1;
-			}
-			
-			if (otherMember != null) // the other member breaks as well
-            {
-				otherMember.JointBreak();
-			}
-            
-            if (attachedBodies != null && attachedBodies.Length > 0) 
-            {
-                foreach (MemberBehaviour m in attachedBodies) 
-                {
-                    Debug.Log("Dismante: " + m.name);
-                    m.Dismantle = true;
-                }
-            }
-
-			// Clears only the reference; the component itself is removed by Unity or by
-			// BreakJoint.
-			Joint = null;// discard the joint, it's dead!
-			
-			jointBreakEvent.target = this;// event information
-			jointBreakEvent.MemberName = this.gameObject.name;// event information
-			GlobalDispatcher.Instance.Dispatch(jointBreakEvent);// dispatch the joint break
+			BreakJoint();
 		}
 	}
 	
@@ -713,8 +672,16 @@
 	 */
 	public void BreakJoint() 
 	{
-		// Removing the joint lets the part fall away freely.
-		Joint joint = GetComponent<Joint>();
+		// A joint breaks only once. Running this again would repeat the sound, the blood and the
+		// event, and would have no joint of its own left to remove.
+		if (IsJointBroke) 
+		{
+			return;
+		}
+		
+		// Removing the joint lets the part fall away freely. Only the character joint to the
+		// neighbouring part goes; a fixed joint added by a stake keeps holding the part.
+		CharacterJoint joint = GetComponent<CharacterJoint>();
 		Destroy(joint);
 				
 		Dismantle = true;
@@ -760,6 +727,16 @@
             }
 		}
 
+		// the parts hanging from this one come off with it
+		if (attachedBodies != null && attachedBodies.Length > 0) 
+		{
+			foreach (MemberBehaviour m in attachedBodies) 
+			{
+				Debug.Log("Dismantle: " + m.name);
+				m.Dismantle = true;
+			}
+		}
+		
 		// Avoids stacking decompose sounds by only playing when the previous one has finished.
 		if (lastSnd == -1 || !SoundManager.IsPlayingSound(lastSnd)) 
 		{
